A client that polls for changes gets the current version number of every object type in a database and nothing more. Each poller has to work out for itself which types moved since it last loaded them, and has to drop the types it does not care about.

Please let a client ask a session which of the types it watches now stand at a version other than the one it last loaded, and what that version is. A type it has never loaded should count as changed. A failed reload must not lose a change. Existing session implementations and the version call itself must keep working as they are.

The session interface offers GetVersions, whose comment says it is there for change polling. It takes a DatabaseType and returns a Dictionary from CSObjectTypes to int: the current version of each type. That is only the raw material for polling. The question a poller has is which of its own types it must load again, and nothing in the signature answers that. The caller must keep its earlier numbers, walk the dictionary, compare, and skip the types it has no interest in.

The comparison is short, but there are easy ways to get it wrong. A type that is missing from the remembered numbers has to count as changed, otherwise the first load never happens. Replacing the remembered numbers wholesale with the new dictionary before the objects are loaded means a failed load is never retried. I want one place that settles these points, next to the call it builds on.

The obvious spot would be a new member on AdminSession, but it is an interface, and AdminSessionImpl in the server host implements it. A new abstract member would stop that class from compiling, and a default body in the interface depends on a language version and runtime I would have to check first. The work is also purely client side: it needs only what GetVersions already returns. So an extension method, GetChangedVersions, in a small static class AdminSessionPolling fits better. It reads like a session call, makes exactly one GetVersions call, and asks nothing new of any implementation.

For the result I choose a dictionary of the changed types with their current versions, not a bare list of types. With a list, the caller would have to call GetVersions again to learn what to remember, and a change landing between the two calls could be marked as loaded when it was not. With the version in hand, the caller loads a type and then stores that number. If the objects change again during the load, the next poll sees a different number and reports the type once more, which costs a repeated load but loses nothing.

For the same reason the method does not touch the remembered versions. It takes them as IReadOnlyDictionary, which an ordinary Dictionary satisfies, and leaves it to the caller to store each number after a successful load. I compare with inequality and not with greater-than: if a database is ever put back to an earlier state, its numbers could go down, and the client's copy would be just as stale as after an increase.

The watched types come in as an ICollection of CSObjectTypes. I considered taking a LoginInfo and filtering by its AllowedObjectTypes, but that would tie polling to the user's rights, while a single view probably wants fewer types than the user may see. It would also force a decision on what an empty list means there. A plain collection still covers that case, since the client session exposes AllowedObjectTypes as a SortedSet, which can be passed directly. An empty collection simply yields an empty result.

Say a client watches types A, B and C and remembers A at 5 and B at 7, and the server reports A at 5, B at 8, C at 1 and D at 3. Today GetVersions hands back all four entries and the client sorts them out. GetChangedVersions returns B at 8 and C at 1: A is equal, C was never loaded, D is not watched. If the server then reports B at 6 while the client remembers 8, B comes back with 6. A watched type for which the server gives no version is not reported, because there is no number to remember; the comment should say so.

The comment on GetVersions should point to the new method, and the interface summary should say why such calls live outside it. Tests can use a fake session returning a fixed dictionary. They should pin down the mixed example, the lower version, an empty remembered set reporting every watched type that has a version, and a watched type the server omits. One more check matters: the remembered dictionary is unchanged afterwards, so a second poll without storing anything gives the same answer.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// The administration calls of a logged-in session.
+    /// The administration calls of a logged-in session. Calls that only evaluate the answers of
+    /// these on the client are extension methods (see <see cref="AdminSessionPolling"/>), so that
+    /// implementations need not carry them.
     /// </summary>
     public partial interface AdminSession
     {
@@ -61,7 +63,9 @@
         List<UpdateResult> UpdateObjects(DatabaseType databaseType, List<UpdateRequest> requests);
 
         /// <summary>
-        /// Current version per type, for change polling.
+        /// Current version per type, for change polling;
+        /// <see cref="AdminSessionPolling.GetChangedVersions"/> compares them with the versions a
+        /// client has loaded.
         /// </summary>
         Dictionary<CSObjectTypes, int> GetVersions(DatabaseType databaseType);
 
@@ -163,4 +167,40 @@
         /// </summary>
         string GetZoneDataFromAnalyticsConfiguration(string json);
     }
+
+    /// <summary>
+    /// Change polling on top of <see cref="AdminSession.GetVersions"/>.
+    /// </summary>
+    public static class AdminSessionPolling
+    {
+        /// <summary>
+        /// The types among <paramref name="objectTypes"/> whose current version is not the one in
+        /// <paramref name="knownVersions"/>, each with its current version. A type without a known
+        /// version counts as changed; a type the server gives no version for is left out.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="knownVersions"/> is not updated: the caller stores the new version of a
+        /// type once it has loaded its objects, so that a failed load is reported again.
+        /// </remarks>
+        public static Dictionary<CSObjectTypes, int> GetChangedVersions(
+            this AdminSession session,
+            DatabaseType databaseType,
+            ICollection<CSObjectTypes> objectTypes,
+            IReadOnlyDictionary<CSObjectTypes, int> knownVersions)
+        {
+            var changedVersions = new Dictionary<CSObjectTypes, int>();
+            foreach (KeyValuePair<CSObjectTypes, int> current in session.GetVersions(databaseType))
+            {
+                if (!objectTypes.Contains(current.Key))
+                    continue;
+
+                // Any difference counts, a lower version as well as a higher one.
+                int knownVersion;
+                if (!knownVersions.TryGetValue(current.Key, out knownVersion) || knownVersion != current.Value)
+                    changedVersions.Add(current.Key, current.Value);
+            }
+
+            return changedVersions;
+        }
+    }
 }
